The create transfer form loses choices its caller has already made. When code sets the source or destination record type or provider type before showing the form, the remembered defaults replace those values as the form loads. The user then sees the last-used transfer, or SqlServer, instead of what was asked for. A choice made through any of the four properties before the form is shown should survive loading. Choices the caller has not made should still come from the stored defaults as they do today. A record type set to Unknown should still count as not chosen.

The four public properties are an open invitation to prepare the form before it appears, yet a provider type put there lasts only until Load, and so does a record type whenever a valid name is stored for it. The handler calls AssignDefaults without asking whether a value is already meant to be there, and the comment above that call openly says that it overwrites what a caller set. The setters pass the value to _LayoutPicker and leave no trace that somebody chose it, so by the time defaults are applied nobody can tell a deliberate value from a starting one.

The provider types suffer most. A record type is replaced only when a valid stored name exists, so on a fresh profile a preset record type happens to survive. A provider type is replaced in every case, because the else branch forces SqlServer when nothing usable is stored. A caller who presets a provider other than SqlServer therefore loses it even when the user has never saved a default.

Two cases make this concrete. Suppose the stored source provider is some other valid provider name and the caller sets SourceProviderType to DataProviderType.SqlServer. Today the stored name parses and replaces it, so the form opens on the other provider; with the new lines it opens on SqlServer. Now suppose nothing is stored for the destination and the caller sets a provider other than SqlServer. Today the else branch turns it into SqlServer; afterwards neither branch runs and the caller's value stays.

The tempting shortcut is to look at the picker in AssignDefaults and apply a default only where the value still looks untouched. That nearly works for record types, where Unknown means nothing has been picked. It fails for providers, because SqlServer is both the fallback and a perfectly good choice, and the first case above is exactly the one it would get wrong. Moving the defaults into the constructor would also let callers win, but it would change when the stored values are read and would do so before the designer check in the Load handler. I prefer to remember the fact that is missing, namely which properties have been assigned, with one flag for each.

The flags only mean something if the form's own defaults do not raise them. AssignDefaults currently assigns through the same public properties, so a restored default would be recorded as a caller's choice. That matters when one instance is shown modally more than once, since Load is raised for each showing and the second one would then stop refreshing from the stored values. So AssignDefaults writes to _LayoutPicker directly, and only the public setters touch the flags.

Unknown needs a decision. A caller that assigns RecordType.Unknown today gets the stored type if there is one, and that is sensible, because Unknown is the absence of a choice. The record type setters therefore set their flag to whether the value differs from Unknown, which also lets a caller withdraw an earlier choice. Providers have no such neutral value in these lines, so any assignment to them counts.

Each flag stands alone, so a caller who presets only the source record type still gets the remembered destination type and both remembered providers. One thing still has to be checked: whether the picker resets a provider when its record type changes. If it does, a default record type applied during Load could disturb a preset provider on the same side. The plain setters suggest that the values are independent, but that is probably so rather than certain. A choice the caller made also stays as the picker holds it if the same instance is shown again.

Tests should pin down each property preset on its own against a different stored default, SqlServer preset against another stored provider, a preset provider with nothing stored, and Unknown preset against a valid stored record type. A form with no presets should load exactly as it does now, including on a second showing after the stored values change. The comments describing the overwriting also have to change, since they would otherwise document behaviour that is gone.

@@ -2,7 +2,8 @@
  * A dialog for choosing the source and destination record types and data provider types of a new
  * transfer, all held by one layout picker control that the four public properties read and write
  * directly. When the form loads outside the designer, it restores the last-used choices from
- * DefaultManager. Pressing OK refuses to close while either record type is Unknown; otherwise it
+ * DefaultManager, leaving alone any choice the caller made through a property beforehand.
+ * Pressing OK refuses to close while either record type is Unknown; otherwise it
  * stores the current choices as the new defaults and then runs the base OK handling. The choices
  * are stored as enum names under the four tag constants.
  */
@@ -35,6 +36,13 @@
         private System.ComponentModel.IContainer components = null;
         private LayoutTypesPickerControl _LayoutPicker;
 
+        // True once a caller has chosen a value through the matching property; AssignDefaults then
+        // leaves that choice alone. Assigning RecordType.Unknown counts as making no choice.
+        private bool _SourceRecordTypeSet;
+        private bool _DestinationRecordTypeSet;
+        private bool _SourceProviderTypeSet;
+        private bool _DestinationProviderTypeSet;
+
         public CreateTransferForm()
         {
             InitializeComponent();
@@ -54,10 +62,9 @@
                 return;
             }
 
-            // Because this runs on Load, it overwrites values a caller set through the properties
-            // before showing the form. Record types are replaced only when a valid stored name
-            // exists, but both provider types are always replaced, either by the stored value or
-            // by SqlServer.
+            // Values a caller set through the properties before showing the form are kept. Any other
+            // record type is replaced only when a valid stored name exists, but any other provider
+            // type is always replaced, either by the stored value or by SqlServer.
             AssignDefaults();
         }
 
@@ -66,25 +73,25 @@
         public RecordType SourceRecordType
         {
             get { return _LayoutPicker.SourceType; }
-            set { _LayoutPicker.SourceType = value; }
+            set { _LayoutPicker.SourceType = value; _SourceRecordTypeSet = value != RecordType.Unknown; }
         }
 
         public RecordType DestinationRecordType
         {
             get { return _LayoutPicker.DestinationType; }
-            set { _LayoutPicker.DestinationType = value; }
+            set { _LayoutPicker.DestinationType = value; _DestinationRecordTypeSet = value != RecordType.Unknown; }
         }
 
         public DataProviderType SourceProviderType
         {
             get { return _LayoutPicker.SourceProviderType; }
-            set { _LayoutPicker.SourceProviderType = value; }
+            set { _LayoutPicker.SourceProviderType = value; _SourceProviderTypeSet = true; }
         }
 
         public DataProviderType DestinationProviderType
         {
             get { return _LayoutPicker.DestinationProviderType; }
-            set { _LayoutPicker.DestinationProviderType = value; }
+            set { _LayoutPicker.DestinationProviderType = value; _DestinationProviderTypeSet = true; }
         }
 
         #endregion Public Properties
@@ -111,37 +118,39 @@
                 var sourceType = DefaultManager.GetDefault(_SourceRecordTypeTag);
                 // Enum.IsDefined with a string matches declared names only, so a stored value that
                 // is not a RecordType name leaves the picker's current source type unchanged.
-                if (!string.IsNullOrEmpty(sourceType) && Enum.IsDefined(typeof(RecordType), sourceType))
-                {
-                    SourceRecordType = (RecordType)Enum.Parse(typeof(RecordType), sourceType);
+                if (!_SourceRecordTypeSet && !string.IsNullOrEmpty(sourceType) && Enum.IsDefined(typeof(RecordType), sourceType))
+                {
+                    // Defaults go to the picker, not through the properties, so that they are never
+                    // mistaken for a caller's choice.
+                    _LayoutPicker.SourceType = (RecordType)Enum.Parse(typeof(RecordType), sourceType);
                 }
 
                 var destType = DefaultManager.GetDefault(_DestinationRecordTypeTag);
-                if (!string.IsNullOrEmpty(destType) && Enum.IsDefined(typeof(RecordType), destType))
-                {
-                    DestinationRecordType = (RecordType)Enum.Parse(typeof(RecordType), destType);
+                if (!_DestinationRecordTypeSet && !string.IsNullOrEmpty(destType) && Enum.IsDefined(typeof(RecordType), destType))
+                {
+                    _LayoutPicker.DestinationType = (RecordType)Enum.Parse(typeof(RecordType), destType);
                 }
 
                 //We should always have a default database provider type to maintain state in the case of edit
                 var sourceDbType = DefaultManager.GetDefault(_SourceDatabaseProviderTypeTag);
-                if (!string.IsNullOrEmpty(sourceDbType) && Enum.IsDefined(typeof(DataProviderType), sourceDbType))
-                {
-                    SourceProviderType = (DataProviderType)Enum.Parse(typeof(DataProviderType), sourceDbType);
-                }
-                else
+                if (!_SourceProviderTypeSet && !string.IsNullOrEmpty(sourceDbType) && Enum.IsDefined(typeof(DataProviderType), sourceDbType))
+                {
+                    _LayoutPicker.SourceProviderType = (DataProviderType)Enum.Parse(typeof(DataProviderType), sourceDbType);
+                }
+                else if (!_SourceProviderTypeSet)
                 {
                     // With no usable stored value, the provider is forced to SqlServer rather than
                     // left as it was.
-                    SourceProviderType = DataProviderType.SqlServer;
+                    _LayoutPicker.SourceProviderType = DataProviderType.SqlServer;
                 }
                 var destDbType = DefaultManager.GetDefault(_DestinationDatabaseProviderTypeTag);
-                if (!string.IsNullOrEmpty(destDbType) && Enum.IsDefined(typeof(DataProviderType), destDbType))
-                {
-                    DestinationProviderType = (DataProviderType)Enum.Parse(typeof(DataProviderType), destDbType);
-                }
-                else
-                {
-                    DestinationProviderType = DataProviderType.SqlServer;
+                if (!_DestinationProviderTypeSet && !string.IsNullOrEmpty(destDbType) && Enum.IsDefined(typeof(DataProviderType), destDbType))
+                {
+                    _LayoutPicker.DestinationProviderType = (DataProviderType)Enum.Parse(typeof(DataProviderType), destDbType);
+                }
+                else if (!_DestinationProviderTypeSet)
+                {
+                    _LayoutPicker.DestinationProviderType = DataProviderType.SqlServer;
                 }
             }
             catch (Exception)
